A transfer that picks up where an earlier one stopped cannot be reported properly. If the part that is already done is left out, the progress shown starts from zero. If it is counted as ordinary progress, the speed includes bytes that were never moved in this run. Setting it directly leaves the remaining time based on the full size.

Let callers say at construction how much was already done. It should count as done from the start, while speed and remaining time cover only the rest. Callers should also be able to read the resumed amount and the amount done in this run. Operations that start from zero must behave as before.

The class keeps a total and a running done count, and when it is built with a total it also builds a SpeedCalculator from that same `_totalSize`. The calculator then receives the same increments as the done count. That is right for an operation that starts from nothing, because the size to cover and the total are one number. It stops being right once part of the work was finished earlier, since the calculator should then cover less than the total.

A caller resuming an operation has two ways to express that today, and both go wrong. Take a total of 1000 of which 600 is already in place. Passing 600 through IncreaseDoneSize makes the done count correct, but the calculator also takes those 600 as work it has just seen, so the speed is probably far too high at first. Assigning `DoneSize = 600` only writes the field, as the setter shows, so the calculator still holds 1000 as its size and the remaining time is probably too long.

The two figures have to be separated at the moment the calculator is created, so a constructor taking both sizes is the natural place. For 1000 and 600 it sets the done count to 600 and gives the calculator 400. After a further increment of 100, DoneSize reads 700, and the calculator has been told of 100 out of 400. Both views are then consistent without the caller adjusting anything afterwards.

I considered making the DoneSize setter inform the calculator instead. That would change what existing assignments do, and the setter cannot tell a resumed amount from a correction made halfway through. I also leave the existing constructor's body alone rather than routing it through the new one. The upload code builds this object from a single total and then calls IncreaseDoneSize, and that path should keep exactly the behaviour it has. Two short constructors side by side are a small price for that.

The resumed size will often come from something measured outside this class, such as the length of a partial file, so it can disagree with the total. I bring it into range rather than throw: a progress object should not be what stops a transfer. With a total of 1000, a resumed size of 1200 becomes 1000 and a resumed size of -5 becomes 0. The upper bound is applied before the lower one, so an odd negative total still ends with a resumed size of 0. When everything was already done, the calculator is created with size 0. A single total of 0 can already lead to that today, but how SpeedCalculator answers for it still has to be checked.

Once the done count includes earlier work, a caller may want the parts separately, for instance to show how much this run has moved. ResumedSize returns the accepted amount after the bounds are applied, and DoneSinceStart returns the difference from DoneSize, which is 100 in the example above. Because DoneSize can be assigned freely, a caller that resets it to 0 would otherwise see -600, so the difference never goes below 0. I keep the new name clear of DoneThisTime, which the mail page already uses as a step to pass to its own progress.

Both properties are get-only, since changing the resumed amount midway would leave the calculator with the wrong size. The field is written only in the new constructor, so with the other constructors it stays 0 and DoneSinceStart simply equals any non-negative DoneSize. No locking is needed for it, as the other threads only advance the done count. The comment at the top of the file also gains a sentence on resumed operations.

A test should pin down the 1000 and 600 case before and after an increment of 100, checking DoneSize, ResumedSize and DoneSinceStart, and the fraction done if Precent follows DoneSize as I expect. It should cover both out-of-range inputs, the reset of DoneSize to 0, and a single-total object whose resumed size is 0. Speed depends on time, so I would check the calculator's share through its remaining size only if it exposes one.

@@ -2,7 +2,8 @@
  * Tracks progress of a sized operation: a total, a running done count that may be advanced from
  * other threads, a cancel flag and the name of the current item. When built with a total, a
  * SpeedCalculator receives the same increments and supplies speed and remaining time; built
- * without one, those report N/A and 0.
+ * without one, those report N/A and 0. An operation that resumes an earlier one can start with
+ * part of the total already done; the calculator then covers only the rest.
  */
 using TALRORO.Common.Util;
 
@@ -19,6 +20,8 @@
         long totalSize;
         //可以被cancel的线程写
         long doneSize;
+        // Part of doneSize that was finished before this run; set only on construction.
+        long resumedSize;
         string currObjName;
 
         public ProgressInfo()
@@ -34,6 +37,28 @@
             speedCalculator = new SpeedCalculator(_totalSize);               
         }
         
+        /// <summary>
+        /// For an operation that continues an earlier one. The resumed size counts as done from
+        /// the start, while the calculator gets only the size that is left, so that speed and
+        /// remaining time describe this run alone. A resumed size below 0 or above the total is
+        /// brought to the nearer bound.
+        /// </summary>
+        public ProgressInfo(long _totalSize, long _resumedSize)
+        {
+            if (_resumedSize > _totalSize)
+            {
+                _resumedSize = _totalSize;
+            }
+            if (_resumedSize < 0)
+            {
+                _resumedSize = 0;
+            }
+            totalSize = _totalSize;
+            resumedSize = _resumedSize;
+            doneSize = _resumedSize;
+            speedCalculator = new SpeedCalculator(_totalSize - _resumedSize);
+        }
+
         public bool bIsCancel
         {
             get
@@ -57,6 +82,24 @@
             get { return this.doneSize; }
             set { this.doneSize = value; }
         }
+
+        /// <summary>
+        /// The size that was already done when this run began; 0 unless given on construction.
+        /// </summary>
+        public long ResumedSize
+        {
+            get { return this.resumedSize; }
+        }
+
+        /// <summary>
+        /// The size done in this run, without the resumed part. Stays at 0 if DoneSize is set
+        /// below the resumed size.
+        /// </summary>
+        public long DoneSinceStart
+        {
+            get { return System.Math.Max(0, DoneSize - resumedSize); }
+        }
+
         public void IncreaseDoneSize(long done)
         {
             // Interlocked.Add keeps concurrent increments from being lost, while the DoneSize
